The callback form of GetTraceRoute throws away hops it has already discovered. If any probe along the way raises an exception, the callback receives an empty list, even when several routers have already answered. A router that answers at TTL 30 is also missing from the result, although the iterator version reports it. A trace is most useful when the path is broken, so it should still show how far it got. The callback should receive every hop found before a failure, in order, including one at TTL 30. Complete traces, the error log and the single callback stay as they are.

The callback overload of GetTraceRoute starts a thread, runs a recursive walk from TTL 1 and passes the outcome to the callback. The walk sends one probe per level and builds a fresh list at each level. That list goes to the level above only when the method returns. The addresses found so far are therefore scattered over the stack frames, and no single place holds them until the whole walk has finished.

That explains the first fault. When ping.Send throws at some depth, every frame above it unwinds and its local list goes with it. The catch block in the thread body has nothing to recover, so it assigns a new empty list. The caller then sees the same result whether the first probe failed or the tenth did. For a diagnostic tool this is the wrong way round, because a trace that stops partway is exactly the one whose partial path matters.

The second fault sits in the branch conditions. An expired reply adds its address only inside the branch that also requires ttl < 30. At TTL 30 that test is false, so a TtlExpired reply falls to the failure branch and its address is never added. The comment on the lazy iterator admits that the two versions differ here. Nothing suggests the difference is wanted: a router did answer, and the hop limit should decide whether to go deeper, not whether to record the answer.

Take a route where router A expires TTL 1, router B expires TTL 2 and Send throws at TTL 3. Today the level for TTL 1 holds A and the level for TTL 2 holds B, the exception discards both, and the callback gets an empty list. With the new lines A and B are already in the list the thread body owns, so the callback gets [A, B]. For the second fault, take a path where all thirty probes expire. Today the result has 29 addresses, and afterwards it has 30.

My fix is to let the thread body own one list and hand it down through the recursion. Each level appends to it and returns nothing. The list is created before the try, so it survives the unwinding, and the catch block only has to log. If the first probe throws, the list is still empty, which matches what the callback receives in that case today.

I considered catching the exception inside each recursion level and returning the partial list from there. That would work, but it moves error handling into the walk and either repeats the log or needs a second route for the exception. I also considered having the callback overload enumerate the lazy iterator, which already yields at TTL 30. That would change the payload from fixed text to random bytes and drop the per-hop log lines, which is more than this fault calls for. Passing the list keeps the probes and the logging as they are.

For the hop limit, I record the address in its own step ahead of the branching, for both Success and TtlExpired. The branches then only log and decide whether to continue. The ttl < 30 condition stays untouched, so no thirty-first probe is sent, and an expired reply at TTL 30 still writes the failure message it writes now. A small side benefit is that the destination address is stored before the success log line reads reply.Options.

Order and gaps need care. A hop is appended before the recursive call, so the list still runs from the nearest router outwards. A timed-out hop still contributes nothing and the walk still moves on, so A expiring, a timeout, then host B succeeding gives [A, B] both before and after. Any status other than these three still ends the walk without adding an address. The list is touched only by the probing thread until callback(result) runs, so no locking is needed.

The public signature does not change, and the callback still takes a sequence of addresses, so the test component that already calls this overload with a lambda compiles as it is. What a caller can notice is that a non-empty result no longer implies the walk ended without an exception. It never proved that the destination was reached either, since a route can already end on another status after a few hops. Three comments also need correcting: the one about the empty list, the one about TTL 30, and the contrast drawn on the iterator.

A test should pin down four cases: an exception after two answered hops gives those two in order, an exception on the first probe gives an empty list, an expired reply at TTL 30 is present with no further probe sent, and a normal trace with a timeout in the middle is unchanged. The callback should run exactly once in each. Ping is constructed directly inside the walk, so automating these probably needs a seam for supplying replies, which I leave out of this change.

@@ -143,17 +143,19 @@
 
             var t = new Thread(() =>
             {
-                IEnumerable<IPAddress> result;
+                // The walk fills this list hop by hop, so the hops found before an exception are
+                // still there to report.
+                var result = new List<IPAddress>();
                 try
                 {
                     // Starts the recursive walk at hop 1.
-                    result = GetTraceRoute(hostNameOrAddress, 1);
+                    GetTraceRoute(hostNameOrAddress, 1, result);
                 }
                 catch (Exception e)
                 {
                     Debug.LogErrorFormat("GetTraceRoute {0} Exception: {1}", hostNameOrAddress, e);
-                    // After an exception the callback still runs once, with an empty list.
-                    result = new List<IPAddress>();
+                    // After an exception the callback still runs once, with the hops found up to
+                    // then. The list is empty if the first probe throws.
                 }
                 callback(result);
             });
@@ -161,10 +163,11 @@
         }
 
         /// <summary>
-        /// This recurses one TTL deeper on each TtlExpired or TimedOut reply, up to 30 hops,
-        /// until success or another status ends it.
+        /// Appends the address of each hop that answers to hops. This recurses one TTL deeper on
+        /// each TtlExpired or TimedOut reply, up to 30 hops, until success or another status ends
+        /// it. If a probe throws, hops keeps the addresses added before it.
         /// </summary>
-        private static IEnumerable<IPAddress> GetTraceRoute(string hostNameOrAddress, int ttl)
+        private static void GetTraceRoute(string hostNameOrAddress, int ttl, List<IPAddress> hops)
         {
             Ping ping = new Ping();
             // Each recursion level builds its own Ping object and options.
@@ -175,41 +178,36 @@
             Debug.LogFormat("GetTraceRoute Send: {0}, {1}", hostNameOrAddress, ttl);
             PingReply reply = ping.Send(hostNameOrAddress, 10 * 1000, buffer, options);
 
-            // Results are built front to back: this hop's address is added before the deeper hops'
-            // list is appended. For example, TTL 1 expiring at router A, TTL 2 timing out and TTL
-            // 3 reaching host B gives [A, B].
-            var listResult = new List<IPAddress>();
+            // Hops are recorded front to back: this hop's address is added before the walk goes
+            // deeper. For example, TTL 1 expiring at router A, TTL 2 timing out and TTL 3 reaching
+            // host B gives [A, B]. Adding it ahead of the hop limit check below also keeps a
+            // router that answers at TTL 30.
+            if (reply.Status == IPStatus.Success || reply.Status == IPStatus.TtlExpired)
+            {
+                hops.Add(reply.Address);
+            }
+
             if (reply.Status == IPStatus.Success)
             {
                 Debug.LogFormat("GetTraceRoute Success: {0}, {1}", reply.Address, reply.Options.Ttl);
-                listResult.Add(reply.Address);
             }
             else if ((reply.Status == IPStatus.TtlExpired || reply.Status == IPStatus.TimedOut) && ttl < 30)
             {
                 // A TimedOut hop adds no address but still moves one TTL deeper. At TTL 30 the ttl
-                // < 30 test fails, so a TtlExpired reply there ends in the failure branch without
-                // its address.
-                if (reply.Status == IPStatus.TtlExpired)
-                {
-                    listResult.Add(reply.Address);
-                }
-
+                // < 30 test fails, so the walk ends in the failure branch.
                 Debug.LogFormat("GetTraceRoute not Success: {0}", reply.Address);
-                var result = GetTraceRoute(hostNameOrAddress, ttl + 1);
-                listResult.AddRange(result);
+                GetTraceRoute(hostNameOrAddress, ttl + 1, hops);
             }
             else
             {
                 Debug.LogFormat("GetTraceRoute failure");
             }
-
-            return listResult;
         }
 
         /// <summary>
         /// A lazy iterator: no packet is sent until the result is enumerated, and each step sends
-        /// one probe, so Send exceptions surface during enumeration. Unlike the recursive version,
-        /// a TtlExpired reply at TTL 30 is still yielded.
+        /// one probe, so Send exceptions surface during enumeration. As in the recursive version,
+        /// the address of a TtlExpired reply at TTL 30 is part of the result.
         /// </summary>
         public static IEnumerable<IPAddress> GetTraceRoute(string hostname)
         {
